The panel has a world-space multiplier label that is wired up in the scene and starts hidden, but nothing ever shows it. When the multiplier goes up, the player only sees the small "x N" text in the corner change. Rises in the multiplier should get the same feedback as points: a short floating "x N" near where the points just appeared, drifting up and fading over about a second. Drops or resets of the multiplier should stay quiet. This popup must not cut short the running score popup, and the existing summing of close hits must keep working.

Today `labelMultiplierWorld` is a public field that the scene builder fills in and sets to alpha 0, but no method in this class touches it again. `SetMultiplier` only writes "x " plus the amount into `labelMultiplier`. The floating feedback is built only for points: `SetScore(int, int, Vector3)` moves `labelScoreWorld` to the hit position, adds to `scoreAdd` and restarts `DisplayScoreWorld`, which drifts the label for one second and then hides it. A rising multiplier is arguably the more important event, but it gets nothing in world space.

The plan is to have `SetMultiplier` notice a rise and show its own short-lived floating label. The method takes only the new value, so it needs a stored previous value to compare against. I am adding a private `lastMultiplier` that starts at 1, which matches the "x 1" text the multiplier label starts with. Every call updates it. Only a strictly greater value triggers the popup. That way a reset to 1 after a miss, or the same value sent again with a later message, shows nothing. UIManager calls `SetMultiplier(msg.Multiplier)` on messages that probably repeat the current value often, so the strict comparison matters.

I keep the signature of `SetMultiplier(int)` unchanged, so the existing call keeps compiling and still updates the corner text exactly as before. `SetScore` keeps both overloads and their texts. `Enable` and `SetRetries` do not change.

Placement is the awkward part, because `SetMultiplier` has no position argument. The natural anchor is wherever `labelScoreWorld` currently sits. UIManager probably calls `SetScore` with the hit position before `SetMultiplier` for the same message, so the score label has already moved to the hit by then. To avoid the two labels overlapping, I place the multiplier label at that position plus a public `multiplierWorldOffset`, defaulting to (0, 0.05, 0). Unlike the other tweakables in the panel, which are private, it is a starting value that can be adjusted in the inspector. If the multiplier rises before any score popup has appeared, the label simply uses the score label's last position, which is harmless.

The animation lives in a new `DisplayMultiplierWorld` coroutine modelled on `DisplayScoreWorld`. It uses the same one-second timer and the same 0.002-per-second drift applied to `localPosition`, so the two labels rise together. It also fades alpha down with the remaining time, clamped to 0..1, so it reads as secondary to the score. At the end it sets alpha to 0. It plays no sound, since the score popup already plays the rising-pitch sound for the same hit and a second sound would clash.

The biggest knock-on effect is in `SetScore`. It currently calls `StopAllCoroutines()` to restart the score timer. That was fine while `DisplayScoreWorld` was the only coroutine, but with a second one it would freeze the multiplier label mid-drift at full or partial alpha whenever another hit landed. The label would then stay stuck on screen, because nothing else hides it. So `SetScore` switches to `StopCoroutine("DisplayScoreWorld")`. Both coroutines are started by string name, so stopping by name works. The multiplier path likewise stops only its own coroutine before restarting. The comment above that call talks about restarting "the coroutine" and the one-second timer. It stays true, but I am reworking it to say why only the score coroutine is stopped. The header comment gets a sentence about the new label.

`Disable` keeps `StopAllCoroutines()`, which now correctly stops both, and it also sets `labelMultiplierWorld.alpha` to 0, mirroring what it already does for the score label. I deliberately do not reset `lastMultiplier` there. UIManager disables and re-enables the panel around other screens, and a later `SetMultiplier` with the unchanged current value should not pop up again. A new run that sets the multiplier back to 1 resets the comparison anyway. As with the score path, the coroutine only starts if `gameObject.activeSelf`. When the panel is inactive, the new code returns before making the label visible, so nothing is left showing at full alpha.

Here are two examples. Suppose the multiplier goes from 1 to 2. Today only the corner reads "x 2". With the change, the corner reads "x 2" and a floating "x 2" appears just above the score popup, rises and fades over one second. Then suppose it drops from 2 to 1. Both before and after, the corner reads "x 1" and nothing floats. For scores, hits of 50 and then 30 less than a second apart still show 80, because restarting `DisplayScoreWorld` still restarts its timer. The difference is that a multiplier popup started between those hits now keeps animating instead of being frozen.

A test should pin several things down. Equal or lower values leave `labelMultiplierWorld.alpha` at 0. A higher value sets its text to "x N" and makes it visible while the panel is active. A `SetScore` call during the multiplier popup does not stop it, so it still ends at alpha 0 after a second. `Disable` hides both world labels. The existing case of 50 plus 30 showing 80 should still hold.

@@ -4,6 +4,8 @@
  * moves the label to the given position and restarts DisplayScoreWorld. That coroutine plays a
  * sound whose pitch rises, drifts the label upward for one second, then hides it and resets the
  * running total and pitch. Disable does the same reset at once.
+ * When the multiplier rises, a second floating label shows the new "x N" next to the score label,
+ * drifting up and fading over one second on its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public UILabel labelRetries;
 	public UILabel labelScoreWorld;
 	public UILabel labelMultiplierWorld;
+	// Offset of the floating multiplier label from the floating score label, in world space
+	public Vector3 multiplierWorldOffset = new Vector3(0, 0.05f, 0);
 	#endregion
 	
 	// =============================================
@@ -29,6 +33,8 @@
 	// Score feed variables
 	private float scorePitch = 1;
 	private float scorePitchIncrease = 0.04f;
+	// Multiplier feed variables
+	private int lastMultiplier = 1;
 	#endregion
 	
 	// =============================================
@@ -44,6 +50,7 @@
 	{
 		StopAllCoroutines();
 		labelScoreWorld.alpha = 0;
+		labelMultiplierWorld.alpha = 0;
 		scoreAdd = 0;
 		scorePitch = 1;
 		gameObject.SetActive(false);
@@ -63,8 +70,9 @@
 		labelScoreWorld.cachedTransform.position = pos;
 		labelScoreWorld.alpha = 1;
 		// Restarting the coroutine restarts the one-second timer, so hits less than a second apart
-		// keep adding up, e.g. 50 and then 30 show 80.
-		StopAllCoroutines();
+		// keep adding up, e.g. 50 and then 30 show 80. Only the score coroutine is stopped so a
+		// running multiplier popup is not frozen on screen.
+		StopCoroutine("DisplayScoreWorld");
 		
 		// Only start coroutine if active
 		if (gameObject.activeSelf)
@@ -100,6 +108,36 @@
 	public void SetMultiplier(int amt)
 	{
 		labelMultiplier.text = "x " + amt.ToString();
+		
+		// Only a rise in the multiplier gets the floating label; repeats and drops stay quiet
+		bool increased = amt > lastMultiplier;
+		lastMultiplier = amt;
+		if (!increased || !gameObject.activeSelf)
+			return;
+		
+		labelMultiplierWorld.text = "x " + amt.ToString();
+		labelMultiplierWorld.cachedTransform.position = labelScoreWorld.cachedTransform.position + multiplierWorldOffset;
+		labelMultiplierWorld.alpha = 1;
+		StopCoroutine("DisplayMultiplierWorld");
+		StartCoroutine("DisplayMultiplierWorld");
+	}
+	
+	IEnumerator DisplayMultiplierWorld()
+	{
+		float timer = 1;
+		// Same drift as the score label so both rise together
+		Vector3 moveRate = new Vector3(0, 0.002f, 0) / timer;
+		
+		while (timer > 0)
+		{
+			float dt = Time.deltaTime;
+			labelMultiplierWorld.cachedTransform.localPosition += moveRate * dt;
+			labelMultiplierWorld.alpha = Mathf.Clamp01(timer);
+			timer -= dt;
+			yield return 0;
+		}
+		
+		labelMultiplierWorld.alpha = 0;
 	}
 	
 	public void SetRetries(int amt)
